The rule for loading a stored check mark image, where a stored entry replaces the current image rather than merging into it, is spelled out separately for the checked, unchecked and indeterminate states. State it once, so the three cannot drift apart. Loading must behave exactly as today.

The three image registrations carry the same reader body: put a new PictureHolder into the field, then call ReadObject on that field with null as the second argument. Only the field differs. The risk lies in the repetition: each copy names its field twice, so a slip in one of them could create the holder in one field and fill another, and any change to how images are read has to be made three times.

I want one small static method in the props table that takes the reader and the field, and does both steps. Passing the field as an out parameter fits best. It says that the previous holder is never consulted, and it stores the new holder in the field before ReadObject runs, as happens now. A method that returned a filled holder would look a little simpler, but the assignment would then come after the read, so a read that throws would leave the old holder in place instead of the new one. That is a change in behaviour I have no reason to make. I leave the writers alone: each is a null check and one call, and folding them in would need accessor delegates for little gain. The font stays separate too, since it is read into its existing holder.

Take a check mark whose _uncheckedImage already holds picture A, and stored data with an UncheckedImage entry for picture B. Today the field gets a new PictureHolder, which is then filled with B. With the shared method the field gets a new holder and is filled with B in the same order. If _uncheckedImage is null beforehand, the result is the same again, because the old value plays no part.

The property names and what the writers emit do not change, so saved reports are unaffected. A test should store three different images, load them into an instance that already has images, and check that each state gets its own picture in a holder that is not the earlier object. The parameter type should be C1ReaderBase, which is probably what the registration delegates supply; the compiler will settle that.

@@ -208,29 +208,17 @@
         RegisterProp(checkedImageProp,
                      (w, o) => { if (o._checkedImage != null)
                       w.WriteObject(checkedImageProp, o._checkedImage, false, false); },
-                     (r, o) =>
-                     {
-                       o._checkedImage = new PictureHolder();
-                       r.ReadObject(o._checkedImage, null);
-                     });
+                     (r, o) => ReadImage(r, out o._checkedImage));
 
         RegisterProp(uncheckedImageProp,
                      (w, o) => { if (o._uncheckedImage != null)
                       w.WriteObject(uncheckedImageProp, o._uncheckedImage, false, false); },
-                     (r, o) =>
-                     {
-                       o._uncheckedImage = new PictureHolder();
-                       r.ReadObject(o._uncheckedImage, null);
-                     });
+                     (r, o) => ReadImage(r, out o._uncheckedImage));
 
         RegisterProp(indeterminateImageProp,
                      (w, o) => { if (o._indeterminateImage != null)
                       w.WriteObject(indeterminateImageProp, o._indeterminateImage, false, false); },
-                     (r, o) =>
-                     {
-                       o._indeterminateImage = new PictureHolder();
-                       r.ReadObject(o._indeterminateImage, null);
-                     });
+                     (r, o) => ReadImage(r, out o._indeterminateImage));
 
         // The font is written only when its holder differs from default. It is read into the
         // existing holder in place, so the symbol font subtype survives deserialization.
@@ -238,6 +226,13 @@
                      (w, o) => { if (o.ShouldSerializeFont())
                       w.WriteFont(fontProp, o._font); },
                      (r, o) => r.ReadFont(o._font));
+      }
+
+      // Stores the fresh holder in the field first, then fills it from the reader.
+      private static void ReadImage(C1ReaderBase reader, out PictureHolder image)
+      {
+        image = new PictureHolder();
+        reader.ReadObject(image, null);
       }
     }
 
